The dungeon table reader only matches a header name when everything past its first letter has exactly the expected case. A column headed "fullKexp" is skipped without a word, so every dungeon loads without that value, while "tiredKexp" happens to be the right spelling. Header names should be recognised whatever their letter case. Where a table already spells a column the expected way, that one must keep winning over a differently cased twin, so working tables load as before. Columns skipped until now will be converted, so bad or missing cells in them can raise exceptions.

The header handling upper-cases the first letter of each non-empty cell and leaves the rest alone. The result goes straight into a switch on string, which compares exactly. So the only freedom a table author has is the case of the first letter, and any other difference in case makes the column unknown to the reader.

The trap is made worse by the expected spellings themselves. The existing comment says it plainly: "fullKExp" turns into "FullKExp" and matches, "fullKexp" turns into "FullKexp" and does not, yet "tiredKexp" turns into "TiredKexp" and does. One experience column wants a capital E and another wants a small one. Somebody who writes the header consistently gets one of the two wrong.

What makes this worth fixing is that the failure is silent. A name the switch does not know assigns nothing, so the field keeps whatever a fresh IDungeon gives it. The table loads, the dictionary has all its dungeons, and the experience values are simply absent. That surfaces far from the header line that caused it.

Take a header of "id", "fullKexp" and "time". Under the present lines the names become "Id", "FullKexp" and "Time". The first and last are assigned for each row and the middle cell is never looked at. Under the new lines the middle name is compared with the known columns without regard to case, comes back as "FullKExp", and its cell is converted and stored like any correctly headed one.

The identifier column is a sharper case. A header cell "ID" already begins with a capital, so it stays "ID" and does not equal "Id". Each item then reaches dic[item.Id] with an Id that was never set, which is probably null, and a dictionary refuses a null key. With the new matching "ID" resolves to "Id" and the rows are keyed as intended.

The smallest alternative is an extra case label for "FullKexp" beside the expected one. That repairs one spelling and leaves every other one as fragile as before. Renaming the labels to be consistent is no better, since tables that use today's spellings would stop matching. Lower-casing both the header and all the labels would work, but it would touch every label and lose the readable link between a label and the property it fills. It would also erase the difference between an exact and an inexact spelling, which I need.

I need that difference because of tables that carry both. Suppose a header has "fullKExp" followed by "FULLKEXP", perhaps an old column kept for reference. Today the names are "FullKExp" and "FULLKEXP", the first is read and the second ignored. Plain case-insensitive matching would send both to the same field, and since the later column overwrites the earlier, the ignored one would suddenly win. That is a change in game data nobody asked for.

So the rule is that an inexact spelling is matched only when no header cell gives the column its expected spelling. ResolveColumnNames looks for the known name among the capitalized names with Array.IndexOf, and replaces a cell's name only when that search finds nothing. In the example "FullKExp" is found, so "FULLKEXP" keeps its own spelling, matches no label and is passed over, exactly as it is today.

The results go into a separate array rather than back into the one being searched. If I wrote in place, the first inexact spelling would become the known name, and a second inexact one would then find it and be passed over. With separate arrays, "fullKexp" and "FULLKEXP" both resolve to "FullKExp", both are assigned, and the later one wins. That is the same outcome the reader already has for two identical header cells, so there is one rule for duplicates and not two.

I keep the capitalization loop, because its result defines what counts as exact: "fullKExp" with a small first letter is accepted today and has to remain a full match. The resolving step runs once, after that loop and before the first row, so the work for each row stays a plain switch on a settled name. The comparison is StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine; a culture-aware comparison could treat the letter i in "Id" or "Icon" differently under some locales.

The cost is a list of known columns, m_columnNames, that has to agree with the labels of the switch. If a label is added without its entry, the column still works in its expected spelling and only loses the case tolerance, which is a mild way to fail. The comment above the list says so. Empty cells need no special treatment, because an empty string equals none of the known names and stays empty. I also write out a default branch, purely to record which names end up there.

Some consequences will be noticed. A column that was skipped is now read, so its cells go through ConvertType for the first time, and a cell that cannot be converted may well raise an exception there. Likewise a row that is too short for such a column now fails with IndexOutOfRangeException, where the same row passes today because the index is never used. I accept both, since they are what a correctly headed column already does, and hiding them would bring back the silent loss. A header with spaces around a name remains unknown; this is about letter case only.

Nothing changes for the calling side. IReaderManager returns the result of IDungeonReader.Reader(sr), and the method keeps its signature and still returns the same dictionary type. The two helpers and the list are private to the class. A table in which every known column already has its expected spelling resolves to the very names it has now, so its items come out the same.

A test should feed small in-memory streams with three filler lines, a header and a row or two. One should use "fullKexp" and check that FullKExp equals what the "fullKExp" header gives for the same cell. One should use "ID" and check the dictionary key. The precedence needs two tests, with the inexact twin before and after the exact column, each expecting the exact column's value. A last one with two inexact twins should expect the later cell, and an unknown column should still leave the row loading normally.

@@ -1,10 +1,12 @@
 /*
  * Parses the dungeon table from a tab-separated stream into a dictionary of IDungeon items keyed
- * by Id. Three lines are passed over, the fourth gives column names that are capitalized once, and
+ * by Id. Three lines are passed over, the fourth gives column names that are capitalized once and
+ * then matched to the known columns whatever their letter case, and
  * each later non-empty line becomes an item. The switch routes each known column to a field with
  * its own ConvertType conversion: long arrays for the experience, Num and Time columns, long for
  * TiredKexp and Gold, string arrays for the monster and award lists, float arrays for
- * SpecialOddsList and int arrays for AttackList. Unknown columns are skipped.
+ * SpecialOddsList and int arrays for AttackList. Unknown columns are skipped, and so is a column in
+ * another letter case when the header also has the exact spelling.
  */
 using System;
 using System.IO;
@@ -17,6 +19,36 @@
     {
         readonly static char[] m_splitChars = { '\t' };
 
+        // The columns that the switch in Reader handles, spelled as its case labels are. A label
+        // without an entry here is still matched, but only in its exact spelling.
+        readonly static string[] m_columnNames =
+        {
+            "Id",
+            "Icon",
+            "Layer",
+            "Prefab",
+            "Attribute",
+            "MonsterList",
+            "AwardNumLimit",
+            "FullKExp",
+            "FullHExp",
+            "TiredKexp",
+            "Gold",
+            "PerMinuteAwardIdList",
+            "Num1",
+            "Num2",
+            "Num3",
+            "Num4",
+            "SpecialAwardList1",
+            "SpecialAwardList2",
+            "SpecialAwardList3",
+            "DungeonBoxRefId",
+            "AwardIdList",
+            "SpecialOddsList",
+            "AttackList",
+            "Time"
+        };
+
         public static Dictionary<string, object> Reader(StreamReader sr)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -33,12 +65,14 @@
                 {
                     continue;
                 }
-                // Case matters past the first letter: "fullKExp" becomes "FullKExp" and matches,
-                // while "fullKexp" gives "FullKexp" and does not, and "tiredKexp" becomes
-                // "TiredKexp", the spelling its case uses.
+                // The capitalized name decides what counts as an exact spelling: "fullKExp"
+                // becomes "FullKExp" and is exact, as is "tiredKexp" with "TiredKexp", while
+                // "fullKexp" gives "FullKexp" and is left to ResolveColumnNames.
                 strValueNames[i] = strValueNames[i].Substring(0, 1).ToUpperInvariant() + strValueNames[i].Substring(1);
             }
 
+
+            strValueNames = ResolveColumnNames(strValueNames);
 
             // The loop ends on null at end of stream or on the first empty line, whichever comes
             // first.
@@ -48,10 +82,11 @@
                 IDungeon item = new IDungeon();
 
                 // A row with fewer cells than header columns throws IndexOutOfRangeException when
-                // a known column's index lies past its end.
+                // a known column's index lies past its end, whatever letter case the header uses
+                // for that column. A skipped column never causes this.
                 for (int n = 0; n < strValueNames.Length; ++n)//值1行
                 {
-                    // When the same name appears in two header cells, it is assigned twice for
+                    // When two header cells resolve to the same name, it is assigned twice for
                     // each row, so the later column overwrites the earlier one on the item.
                     switch (strValueNames[n])
                     {
@@ -132,6 +167,10 @@
                         case "Time":
                             item.Time = ConvertType.ToArrayLong(Allvalues[n]);
                             break;
+                        // Empty and unknown names end here, and so does a name in another letter
+                        // case whose column a different header cell spells exactly.
+                        default:
+                            break;
 
                     }
                 }
@@ -143,5 +182,40 @@
             return dic;
         }
 
+        // Replaces each name that differs from a known column only in letter case by the spelling
+        // the switch uses. If any cell already has the exact spelling, the other spellings of that
+        // column stay as they are and match nothing.
+        static string[] ResolveColumnNames(string[] names)
+        {
+            // Filled separately, so that the search below sees only what the header itself spells
+            // and not the names resolved so far.
+            string[] resolved = new string[names.Length];
+
+            for (int i = 0; i < names.Length; ++i)
+            {
+                resolved[i] = names[i];
+
+                string column = FindColumn(names[i]);
+                if (column != null && Array.IndexOf(names, column) < 0)
+                {
+                    resolved[i] = column;
+                }
+            }
+            return resolved;
+        }
+
+        // Returns the known column with this name in any letter case, or null if there is none.
+        static string FindColumn(string name)
+        {
+            foreach (string column in m_columnNames)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
     }
 }
